The U1EPA request tests check building AT text and reading it back as two unrelated halves. The fields of a heartbeat or PDSR setting are never followed from the request that sends them to the command that reads them, so the two sides could drift apart unnoticed. The reading tests also use tcp only, although the file says commands arrive framed the same way over udp. We want the tests to show that settings survive the trip from request to command, on both tcp and udp, with every existing check kept.

The header of these tests promises both directions of the request side: message classes that build AT text, and TU1EPA_ATRequestCommand reading such text back into a struct. The tests do cover both, but each direction has its own hand-written strings. Nothing takes what one side produces and gives it to the other, so agreement between them depends on whoever wrote the literals having kept them in step.

The heartbeat shows the gap most plainly. The build side expects AT$HB=60,1,90, which puts three values on the wire. The read side parses AT$HB=60 and looks at Period alone. If the reader took SendGPS and AcquisitionTimeout in the wrong order, the present assertions would still pass, because no heartbeat with a second or third value is ever read.

PDSR has a quieter hole on the build side. The sample leaves Destination at zero, and the comment says that it and the sixth value are both written as 0. The expected text AT$PDSR=1,30,100,45,0,0,5,3,1 therefore has identical fifth and sixth values, and a builder that exchanged those two would produce exactly the same string. The reading test does use 2 in the fifth place, but that text is typed in by hand and doesn't come from the builder.

The other gap is the transport. The header says a length-prefixed command arrives over tcp or udp, yet Make always passes EMsgConnectionType.tcp to TU1EPA_MsgInfo, and the fuel command is constructed with tcp as well. A fault in how udp messages are unwrapped would go past every reading assertion here. I want the transport to be an input of the reading tests rather than something fixed inside the helper.

So Make takes the transport as a second argument, and the positional reading test becomes a theory run once for tcp and once for udp. Its literals and assertions stay as they are. I considered giving Make a default of tcp, which would leave the current calls alone, but then a later test could quietly fall back to one transport again. Asking for the argument makes the choice visible at each call, and the helper is private to the class, so only the calls in it have to follow.

To join the directions I add a small helper that asks a request message for its bytes with Get_RequestMsg, turns them into text and hands that to Make for the same transport. The length prefix still has to be put on by Framed, since the header describes it as part of an incoming command, so the helper doesn't feed the sent bytes straight into the reader. I could have started from ToATCommand instead, but going through Get_RequestMsg also covers the bytes each transport really sends, which is the point of naming a transport at all.

The comparisons go field by field instead of comparing whole structs. A failure then names the field that went astray, and there is no need to rely on how the structs define equality. Comparing the set struct with the read struct also means both sides of each assertion have the same type, so I don't have to restate numeric types in literals. For the exact wire text I keep literal strings, because a round trip alone can't pin that down: a builder and reader that are wrong in the same way would agree with each other.

That is why I also want one literal assertion with Destination set. With Destination at 2, the build test expects AT$PDSR=1,30,100,45,2,0,5,3,1, which is the very string the reading test parses. The fifth and sixth values now differ, so exchanging them changes the text and fails the test. The existing assertion with zeros stays ahead of it, since it still documents that unset values are written rather than dropped.

Take the heartbeat with Period 60, SendGPS 1 and AcquisitionTimeout 90. Today its text is compared as a string and goes no further. With the new test the 13 characters of AT$HB=60,1,90 are framed behind the length bytes 00 0D, read as a TU1EPA_ATRequestCommand_HB, and all three fields are compared with what was set. A reader that swapped the last two would return SendGPS 90 and AcquisitionTimeout 1, and both comparisons would fail.

For PDSR the round trip uses 1, 30, 100, 45, 2, 5 and 3 for its seven named numbers. No two are equal, so any exchange between them shows. IgnoreGPS runs as both true and false on each transport. The present tests only ever have it true, so a reader that always answered true would satisfy them. I don't assert the text written for false, because the comment in the build test only states the true case; what matters here is that false comes back as false.

Some requests need a lighter check. Getpds is only identified by CommandType in the reading test, and only from the short AT$GETPDS=2. I send the form with every field filled and check that it is still recognised as U1EPA_Getpds, without claiming anything about its parsed fields. Free command text is worth including too: AT$HB=60 sent that way should read as a heartbeat with Period 60, and AT$GPS1=1 should still give null, as the reading test already expects for that name.

Console stays out of the joined tests. The existing modem ID test there hands UTF-16 bytes without a prefix directly to the constructor, which is a different input format from the framed one, and mixing it in would blur what the shared helper stands for. Queries stay out as well, since they carry no values to compare. It still has to be confirmed that the parser treats udp framing exactly like tcp, as the header says; if it doesn't, the udp cases are the ones that should reveal it.

@@ -2,8 +2,9 @@
  * Checks the U1EPA request side in both directions: request message classes that build AT text and
  * the bytes each transport sends, and TU1EPA_ATRequestCommand, which reads an incoming AT command
  * back into its struct. Framed prefixes ASCII text with a big-endian 16-bit length, as a command
- * arrives over tcp or udp, and Make wraps that buffer in a TU1EPA_MsgInfo before asking
- * MakeATRequestCommand for the matching command object.
+ * arrives over tcp or udp, and Make wraps that buffer in a TU1EPA_MsgInfo for the given transport
+ * before asking MakeATRequestCommand for the matching command object. SendAndRead joins the two
+ * directions: it takes what a request message sends and reads it back as a command.
  */
 using System.Text;
 using Cydatro.AVLS.GHost.DeviceMsgParser;
@@ -43,6 +44,9 @@
             // Destination and the sixth value are left at zero and written as 0, and IgnoreGPS
             // true is written as 1.
             Assert.Equal("AT$PDSR=1,30,100,45,0,0,5,3,1", new TU1EPA_ATRequestMsg_PDSR(pdsr, ERequestType.Setting).ToATCommand());
+            // Once set, Destination is the fifth value and the sixth stays 0.
+            pdsr.Destination = 2;
+            Assert.Equal("AT$PDSR=1,30,100,45,2,0,5,3,1", new TU1EPA_ATRequestMsg_PDSR(pdsr, ERequestType.Setting).ToATCommand());
             Assert.Equal("AT$MODID=3001234567", new TU1EPA_ATRequestMsg_ModemID(new SU1EPA_Command_ModemID { ModemID = 3001234567 }, ERequestType.Setting).ToATCommand());
             Assert.Equal("AT$GETPDS=2,10,26,12,15,8,30", new TU1EPA_ATRequestMsg_Getpds(getpds).ToATCommand());
             // With only Option set, the remaining zero fields are not written at all.
@@ -63,18 +67,27 @@
             return data;
         }
 
-        static TU1EPA_ATRequestCommand Make(string text)
+        static TU1EPA_ATRequestCommand Make(string text, EMsgConnectionType type)
         {
             byte[] data = Framed(text);
             // An unrecognised command name gives null, as the GPS1 case shows.
-            return TU1EPA_ATRequestCommand.MakeATRequestCommand(new TU1EPA_MsgInfo(data, EMsgConnectionType.tcp), data);
+            return TU1EPA_ATRequestCommand.MakeATRequestCommand(new TU1EPA_MsgInfo(data, type), data);
         }
 
-        [Fact]
-        public void RequestCommandsReadTheirFieldsByPosition()
+        // Takes the bytes the message sends on the transport, frames them as an incoming command
+        // and reads that command on the same transport.
+        static TU1EPA_ATRequestCommand SendAndRead(TU1EPA_ATRequestMsg msg, EMsgConnectionType type)
+        {
+            return Make(Encoding.ASCII.GetString(msg.Get_RequestMsg(type, Encoding.ASCII)), type);
+        }
+
+        [Theory]
+        [InlineData(EMsgConnectionType.tcp)]
+        [InlineData(EMsgConnectionType.udp)]
+        public void RequestCommandsReadTheirFieldsByPosition(EMsgConnectionType type)
         {
             // Values are taken by position, so Destination is the fifth and Delay the seventh.
-            SU1EPA_Command_PDSR pdsr = Assert.IsType<TU1EPA_ATRequestCommand_PDSR>(Make("AT$PDSR=1,30,100,45,2,0,5,3,1")).DataToStruct();
+            SU1EPA_Command_PDSR pdsr = Assert.IsType<TU1EPA_ATRequestCommand_PDSR>(Make("AT$PDSR=1,30,100,45,2,0,5,3,1", type)).DataToStruct();
             Assert.Equal(1, pdsr.Mode);
             Assert.Equal(30, pdsr.MinimumTime);
             Assert.Equal(100, pdsr.Distance);
@@ -85,15 +98,15 @@
             Assert.True(pdsr.IgnoreGPS);
 
             // An HB command with just one value still fills Period.
-            Assert.Equal(60, Assert.IsType<TU1EPA_ATRequestCommand_HB>(Make("AT$HB=60")).DataToStruct().Period);
-            Assert.Equal(3001234567UL, Assert.IsType<TU1EPA_ATRequestCommand_ModemID>(Make("AT$MODID=3001234567")).DataToStruct().ModemID);
-            Assert.Equal(ECommandType.U1EPA_Getpds, Make("AT$GETPDS=2").CommandType);
-            Assert.Null(Make("AT$GPS1=1"));
+            Assert.Equal(60, Assert.IsType<TU1EPA_ATRequestCommand_HB>(Make("AT$HB=60", type)).DataToStruct().Period);
+            Assert.Equal(3001234567UL, Assert.IsType<TU1EPA_ATRequestCommand_ModemID>(Make("AT$MODID=3001234567", type)).DataToStruct().ModemID);
+            Assert.Equal(ECommandType.U1EPA_Getpds, Make("AT$GETPDS=2", type).CommandType);
+            Assert.Null(Make("AT$GPS1=1", type));
 
             // The fuel command is built with its own constructor; a first value of 0 reads as
             // Enable false and the second becomes Time.
             byte[] fuel = Framed("AT$FUEL=0,15");
-            SU1EPA_Command_Fuel f = new TU1EPA_ATRequestCommand_Fuel(new TU1EPA_MsgInfo(fuel, EMsgConnectionType.tcp), fuel).DataToStruct();
+            SU1EPA_Command_Fuel f = new TU1EPA_ATRequestCommand_Fuel(new TU1EPA_MsgInfo(fuel, type), fuel).DataToStruct();
             Assert.False(f.Enable);
             Assert.Equal(15, f.Time);
         }
@@ -108,5 +121,53 @@
             TU1EPA_ATRequestCommand_ModemID cmd = new TU1EPA_ATRequestCommand_ModemID(new TU1EPA_MsgInfo(data, EMsgConnectionType.console), data);
             Assert.Equal(3001234567UL, cmd.DataToStruct().ModemID);
         }
+
+        [Theory]
+        [InlineData(EMsgConnectionType.tcp, true)]
+        [InlineData(EMsgConnectionType.tcp, false)]
+        [InlineData(EMsgConnectionType.udp, true)]
+        [InlineData(EMsgConnectionType.udp, false)]
+        public void SentPDSRSettingReadsBackAsSet(EMsgConnectionType type, bool ignoreGPS)
+        {
+            // No two numbers are equal, so fields exchanged on one side show up.
+            SU1EPA_Command_PDSR set = new SU1EPA_Command_PDSR { Mode = 1, MinimumTime = 30, Distance = 100, HeadingChange = 45, Destination = 2, Delay = 5, TimeMultiplier = 3, IgnoreGPS = ignoreGPS };
+
+            SU1EPA_Command_PDSR read = Assert.IsType<TU1EPA_ATRequestCommand_PDSR>(
+                SendAndRead(new TU1EPA_ATRequestMsg_PDSR(set, ERequestType.Setting), type)).DataToStruct();
+            Assert.Equal(set.Mode, read.Mode);
+            Assert.Equal(set.MinimumTime, read.MinimumTime);
+            Assert.Equal(set.Distance, read.Distance);
+            Assert.Equal(set.HeadingChange, read.HeadingChange);
+            Assert.Equal(set.Destination, read.Destination);
+            Assert.Equal(set.Delay, read.Delay);
+            Assert.Equal(set.TimeMultiplier, read.TimeMultiplier);
+            Assert.Equal(set.IgnoreGPS, read.IgnoreGPS);
+        }
+
+        [Theory]
+        [InlineData(EMsgConnectionType.tcp)]
+        [InlineData(EMsgConnectionType.udp)]
+        public void OtherSentRequestsReadBackAsSet(EMsgConnectionType type)
+        {
+            SU1EPA_Command_HeartBeat hb = new SU1EPA_Command_HeartBeat { Period = 60, SendGPS = 1, AcquisitionTimeout = 90 };
+            SU1EPA_Command_HeartBeat hbRead = Assert.IsType<TU1EPA_ATRequestCommand_HB>(
+                SendAndRead(new TU1EPA_ATRequestMsg_HeartBeat(hb, ERequestType.Setting), type)).DataToStruct();
+            Assert.Equal(hb.Period, hbRead.Period);
+            Assert.Equal(hb.SendGPS, hbRead.SendGPS);
+            Assert.Equal(hb.AcquisitionTimeout, hbRead.AcquisitionTimeout);
+
+            SU1EPA_Command_ModemID id = new SU1EPA_Command_ModemID { ModemID = 3001234567 };
+            Assert.Equal(id.ModemID, Assert.IsType<TU1EPA_ATRequestCommand_ModemID>(
+                SendAndRead(new TU1EPA_ATRequestMsg_ModemID(id, ERequestType.Setting), type)).DataToStruct().ModemID);
+
+            // With every field written the command is still recognised by its name.
+            SU1EPA_Command_Getpds getpds = new SU1EPA_Command_Getpds { Option = 2, Duration = 10, Year = 26, Month = 12, Day = 15, Hour = 8, Minute = 30 };
+            Assert.Equal(ECommandType.U1EPA_Getpds, SendAndRead(new TU1EPA_ATRequestMsg_Getpds(getpds), type).CommandType);
+
+            // Free text is read like any other command: by name, or null when the name is unknown.
+            Assert.Equal(60, Assert.IsType<TU1EPA_ATRequestCommand_HB>(
+                SendAndRead(new TU1EPA_ATRequestMsg_FreeCommand("AT$HB=60"), type)).DataToStruct().Period);
+            Assert.Null(SendAndRead(new TU1EPA_ATRequestMsg_FreeCommand("AT$GPS1=1"), type));
+        }
     }
 }
